The host can only be driven by typing one command at a time, and only one lane per tap. Replaying a whole run, to check a bug or a fixed sequence of moves, means pasting lines by hand, and there is no clean way to end a session. The program should take an optional path to a command file. It should skip blank lines and `#` comments in that file and echo each command it runs. A single `tap` should accept several lanes in order, and a `quit` command should end the session. The help text should list both.

Today `Main` takes no arguments. It loads the scene, prints the first screen, then reads lines from the console until input ends. It hands each line to `Run` and prints the screen after every line, including lines `Run` did not understand. `Run` knows three shapes: `tap` followed by exactly one lane from 0 to 3, `wait` followed by a number of seconds, and `restart` on its own. Anything else prints `Commands: tap LANE (0 to 3), wait SECONDS, restart`. Nothing else reaches the game.

That is fine for poking at the game by hand. It is awkward for anything repeatable. A run that reproduces a problem, say tapping a dozen tiles in a known order and then waiting for the death sound, has to be typed every time. Piping a file into standard input technically works, but the output then shows screens with no sign of which command produced them. Any comment or blank line in such a file also yields the help text and an extra screen. There is also no way to stop short of ending the input stream.

I want an optional command-line argument naming a script file. With no argument the program behaves as now, reading typed lines. With one argument it reads that file instead. I will check the file's existence up front and say `No such script: ` plus the path rather than throwing from deep inside the loop. More than one argument prints a short usage line and exits. Both of these checks happen before `Load`, so a bad invocation does not build the scene at all.

The reading side splits cleanly into two small iterators, one that yields typed lines and one that yields script lines. Then `Main` has a single loop over whichever source applies. The typed iterator is exactly the old `while ((line = Console.ReadLine()) != null)` loop turned into `yield return`. Interactive behaviour therefore stays the same: blank typed lines still reach `Run` and still get the help text, as they do today. The script iterator uses `File.ReadLines`, so the file is read lazily. It cuts each line at the first `#`, trims it, and drops what is left empty. That lets a script carry notes about what each step is for. I keep comment handling out of `Run`, because typed input has never had comments and `#` means nothing in the command words.

In script mode each command is echoed as `> ` followed by the command before it runs. The output then reads as a transcript: command, optional help text, screen. I considered echoing typed lines too, but the terminal already shows what was typed, so echoing there would only double it.

For ending the session, `Run` needs to tell its caller to stop. The least intrusive way is to have it return a `bool`, true to go on and false for `quit`. A caller that ignores the result keeps compiling, so existing code calling it as a statement is unaffected. The test code drives the program through `Load`, `Tap`, `Wait`, `Restart`, `Lane` and `Controller` rather than through `Run` or `Main`, and I leave those untouched. `Main` breaks out of its loop on false without printing another screen, so `quit` produces no further output. A separate flag or an exception for quitting would be heavier than a return value for a single loop.

Multiple lanes per tap: a script that replays a fast sequence is much shorter as `tap 0 2 1 3` than as four lines. The rule I want is all or nothing. Every word after `tap` must parse as a lane from 0 to 3, or the line is rejected with the help text and nothing is tapped. Tapping the good lanes of `tap 0 7 1` and silently skipping the 7 would make a typo in a script change the game quietly. I pull the lane test out into a small private helper. The same condition, `int.TryParse` and `0 <= lane < 4`, then serves the validation pass, and the loop can parse with `int.Parse` knowing every word already passed.

Each lane in a multi-lane tap goes through the existing `Tap`. `Tap` runs one frame of `FrameTime` after its tap. So `tap 0 1` behaves exactly like `tap 0` followed by `tap 1`: two frames, 0.02 seconds apart, each tapping the lowest tappable tile in its lane. The one difference is that the screen is printed once, after the last lane. A lane with no tappable tile still costs its frame, as a single `tap` on such a lane already does today.

Take the typed line `tap 0 1` as an example. At present `words.Length` is 3, the first branch demands exactly 2 words, and the line falls through to the help text. No tile is tapped and no frame runs. Under the new rule both `0` and `1` pass the lane check. Lane 0 is tapped with one frame and then lane 1 with another, and `Run` returns true. The typed line `tap 4` still prints the help text and taps nothing, now the new wording. So does a bare `tap`, because the branch needs at least two words.

Now a script file whose lines are `tap 2 # first tile`, an empty line, `wait 1`, `quit` and `wait 5`. The first line becomes `tap 2` and is echoed as `> tap 2`, then tapped, then the screen printed. The empty line is skipped without output. `wait 1` is echoed and runs `Math.Round(1 / 0.02)`, that is 50 frames, as before. `quit` is echoed, `Run` returns false and the loop ends, so `wait 5` is never read, let alone run.

The help text has to grow to mention the new forms. It becomes `Commands: tap LANE [LANE ...] (0 to 3), wait SECONDS, restart, quit`. That is a visible change in the one message `Run` prints, and the task asks for it. I also update the class summary, which speaks only of typed commands, and give `Main` and `Run` summaries that describe the script argument and the return value. Otherwise the comments would no longer match the code. `System.IO` has to be imported for `File`.

Edge cases worth a test: `tap 0 x` taps nothing and still returns true, and `quit` returns false. `restart` and `wait` keep their single-word-argument rules, and a line of only spaces gives the help text. If tests reach `Run`, they should check that `tap 0 1` advances two frames and that both lanes' lowest tiles end up tapped. A script-mode test would need a temporary file with comments and blank lines, and would check that only the command lines are echoed and that nothing after `quit` runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The host: builds in code the scene that Unity's scene file would hold, runs frames, turns typed
-/// commands into taps and prints the screen.
+/// or scripted commands into taps and prints the screen.
 /// </summary>
 public static class Program
 {
@@ -19,14 +20,30 @@
         get { return UnityEngine.Object.FindObjectsOfType<MainControlScript>()[0]; }
     }
 
-    public static void Main()
+    /// <summary>
+    /// Plays the commands typed in or, given a file path, the commands in that file, echoing each one.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Program [SCRIPT]");
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No such script: " + args[0]);
+            return;
+        }
+        var scripted = args.Length == 1;
         Load();
         Console.WriteLine(Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var line in scripted ? Script(args[0]) : Typed())
         {
-            Run(line);
+            if (scripted)
+                Console.WriteLine("> " + line);
+            if (!Run(line))
+                break;
             Console.WriteLine(Screen());
         }
     }
@@ -41,17 +58,26 @@
         Engine.Frame(FrameTime);
     }
 
-    public static void Run(string line)
+    /// <summary>
+    /// Runs one command; a tap may name several lanes, tapped in order a frame apart. Returns false when the command ends the session.
+    /// </summary>
+    public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out var lane) && lane >= 0 && lane < 4)
-            Tap(lane);
+        if (words.Length >= 2 && words[0] == "tap" && words.Skip(1).All(IsLane))
+        {
+            foreach (var word in words.Skip(1))
+                Tap(int.Parse(word));
+        }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
             Wait(seconds);
         else if (words.Length == 1 && words[0] == "restart")
             Restart();
+        else if (words.Length == 1 && words[0] == "quit")
+            return false;
         else
-            Console.WriteLine("Commands: tap LANE (0 to 3), wait SECONDS, restart");
+            Console.WriteLine("Commands: tap LANE [LANE ...] (0 to 3), wait SECONDS, restart, quit");
+        return true;
     }
 
     /// <summary>
@@ -105,6 +131,32 @@
         return Array.IndexOf(Lanes, ((RectTransform)tile.transform).anchoredPosition.x);
     }
 
+    private static bool IsLane(string word)
+    {
+        return int.TryParse(word, out var lane) && lane >= 0 && lane < 4;
+    }
+
+    private static IEnumerable<string> Typed()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    /// <summary>
+    /// The commands in a script file: anything from a # on is a comment, and blank lines are skipped.
+    /// </summary>
+    private static IEnumerable<string> Script(string path)
+    {
+        foreach (var raw in File.ReadLines(path))
+        {
+            var hash = raw.IndexOf('#');
+            var line = (hash < 0 ? raw : raw.Substring(0, hash)).Trim();
+            if (line.Length > 0)
+                yield return line;
+        }
+    }
+
     private static void BuildScene()
     {
         // The canvas is scaled so that 127.1 UI units, the gap between tiles, make 2.45 world units.
